When a player has the cue ball in hand, it can be set down partly inside another ball. Placement looks only at what lies directly under the cue ball's centre, so a spot just beside an object ball is accepted although the two overlap. Once the ball is released, physics is left to sort that out and can disturb the layout before the shot. Dragging the pointer straight over an object ball also leaves the cue ball stuck. We want the cue ball to slide around other balls and rest at the nearest free spot, with the existing table and limited-area bounds still respected.

Placement today treats the cue ball as a point. MoveCueBall takes the pointer hit, caps z at -6.8 when the free hit is limited, casts a ray straight down, and accepts the spot if the first collider below has "table" in its name. Nothing there takes the ball's width into account, and that is the whole cause of the problem.

There are two symptoms. If the pointer is beside an object ball, the down ray misses that ball, reaches the table, and the cue ball is put where the two spheres intersect. If the pointer is over the object ball itself, the down ray hits the ball, the name check fails, and the cue ball stays where it last was, so it seems to stick and then jump once the pointer comes out on the other side.

The overlap is harmless while the ball is held, because taking it in hand disables the SphereCollider and makes the body kinematic. It matters on release, when Update turns the collider back on and clears isKinematic in the same frame. From then on two solid spheres occupy the same space and the physics engine has to separate them, most likely by pushing both. That moves a ball the player never struck.

A concrete case: both balls have radius 0.42, the object ball sits at x = 0, z = 0, and the pointer is on the cloth at x = 0.5, z = 0. Under the present lines the ray down at x = 0.5 passes outside the object ball and finds the table, so the cue ball is placed at x = 0.5. The centres are 0.5 apart where 0.84 is needed. With the new code that spot is found to be blocked, and the cue ball goes to x = 0.85, which is the two radii plus a gap of 0.01.

The simplest alternative is to refuse any overlapping spot and leave the ball where it was. That cures the overlap but makes the sticking worse, since the dead zone around each object ball grows to two radii. I prefer to look for the nearest free spot, so the cue ball follows the pointer round the outside of whatever is in its way.

The other alternative is to leave the collider on during the drag and let physics resolve contacts. That gives up the protection the current code deliberately has: a ball moved by its transform with an active collider can shove others around during the drag. So I keep the collider off and ask the physics scene with an overlap query, which works without the cue ball's own collider.

The search goes over each ball that blocks the wanted spot and tries 36 directions around it at touching distance, beginning with the one that leads straight out towards the pointer. Each candidate is clamped to the placement area, must overlap no ball and must have the table beneath it. The one closest to the wanted spot wins. For a single ball in the open, the straight-out direction is nearest, so the slide is smooth and does not move in ten-degree steps.

Clamping candidates before testing them matters at the edges. Take a limited free hit, an object ball at x = 0, z = -7.3, and a pointer further up the table at x = 0. The wanted spot is capped to z = -6.8, only 0.5 from the object ball, and today the cue ball is placed there, overlapping. In the new search, straight out gives z = -6.45, which clamps back to -6.8 and is rejected as blocked. At sixty degrees to either side the spot is about 0.74 away in x at z = -6.875, inside the area and clear, so the ball goes to one side.

For pointer positions that are not near another ball I want today's result. The raw pointer spot still has to have the table below it before anything moves, and only then is it clamped, so a pointer at x = 7 over a table collider still gives x = 5.8, and one over something else still leaves the ball alone. The only extra way in is a pointer spot that overlaps a ball, which is exactly the case that sticks today. The numbers 5.8, 12.1, -6.8 and 0.42 keep their values and get names, because the clamp is now needed in more than one step.

The radius comes from the cue ball's SphereCollider, scaled by the largest axis of its transform, and is worked out in the constructor. I don't want to take 0.42 as the radius merely because it is the resting height. The radius cannot come from the collider's bounds either, since those are not usable while the collider is disabled. The other balls' colliders stay active, so their bounds give a centre and a half-width directly. Other balls are recognised by "Ball" in the tag, a convention I believe the aiming code also uses; that the object balls all carry such a tag should be checked in the scene.

In a tight cluster every candidate can fail. Then the search reports failure and the cue ball keeps its previous spot, which was clear if an earlier drag step chose it. The exception is the spot where the ball was picked up, which nobody has checked. So finishing the placement tests the resting spot once more and runs the same search if something overlaps it. This has to come before the collider and cueBall2 are switched back on, otherwise the queries could find either of them.

Taking the ball in hand and letting it go become two methods of their own that sit beside the dragging. The lines, cue renderer, free-ball frame and physics flags are switched as they are now, and the final aimAt call still uses the last aim point without striking. The free-ball frame is still moved after every drag step, so it stays on the ball when the ball is beside the pointer and not under it.

Nothing changes for whoever creates the state: the game controller, the next-turn state, the player and the force bar all construct WaitingForStrikeState, and its constructor keeps the same parameters. What a player notices is confined to placement next to other balls. The extra cost is small, since an unobstructed drag step adds only one overlap query and the full ring of candidates is tried only when something is in the way.

A play-mode test should pin down both examples above, checking that the centre distance is never below the sum of the radii. It should also cover the pointer exactly on an object ball's centre, where there is no outward direction and any one has to do, and an object ball against the side rail, where the result must stay within 5.8. Last, it should check that a placement in the open gives the pointer's x and z at height 0.42, as it does now.

@@ -2,7 +2,8 @@
  * Turns pointer and keyboard input into aiming while a shot is awaited. The constructor sets
  * global flags, caches the controller's objects, shows the target ball and loads cue values. Each
  * Update first turns a quick tap into Aim(true), then applies teach-mode gating and ends
- * ball-in-hand placement on release. It then starts placement or a rotation drag on press. A drag
+ * ball-in-hand placement on release. It then starts placement or a rotation drag on press. During
+ * placement the cue ball slides around other balls, so it is never set down inside one. A drag
  * rotates the aim, camera and cue by the signed angle between pointer samples taken around the cue
  * ball's screen position. The Horizontal axis rotates the same way. Pointer rays come from the top
  * camera whenever view exceeds 1.
@@ -50,6 +51,34 @@
         /// rotation drags until Fire1 is released.
         /// </summary>
         public bool moveCueBall;
+        /// <summary>
+        /// Height of the cue ball's centre while it is placed by hand.
+        /// </summary>
+        private const float PlacementHeight = 0.42f;
+        /// <summary>
+        /// The cue ball may be placed between -PlacementMaxX and PlacementMaxX, and between
+        /// -PlacementMaxZ and PlacementMaxZ.
+        /// </summary>
+        private const float PlacementMaxX = 5.8f;
+        private const float PlacementMaxZ = 12.1f;
+        /// <summary>
+        /// Largest z allowed when the free hit is limited.
+        /// </summary>
+        private const float PlacementLimitZ = -6.8f;
+        /// <summary>
+        /// Space left between the cue ball and a ball it was moved away from, so that the two do
+        /// not count as touching on the next check.
+        /// </summary>
+        private const float PlacementGap = 0.01f;
+        /// <summary>
+        /// Number of directions tried around each ball that blocks a spot; 36 means every 10
+        /// degrees.
+        /// </summary>
+        private const int PlacementDirections = 36;
+        /// <summary>
+        /// World-space radius of the cue ball.
+        /// </summary>
+        private float cueBallRadius;
         private bool moveCamera = false;
         private bool moveCross = false;
         private Vector3 hitInfopoint;
@@ -151,8 +180,39 @@
 
             cueBallBody = cueBall.GetComponent<Rigidbody>();
             cueBallController = cueBall.GetComponent<SnookerBallController>();
+
+            // A sphere collider is scaled by the largest axis. Its bounds are no help here because
+            // they are empty while the collider is disabled during placement.
+            Vector3 scale = cueBall.transform.lossyScale;
+            cueBallRadius = cueBall.GetComponent<SphereCollider>().radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
         }
 
+		/// <summary>
+		/// Takes the cue ball in hand: shows the free-ball frame and hides the cue and all guide
+		/// lines until FinishPlacement.
+		/// </summary>
+		private void StartPlacement()
+		{
+			gameController.FreeBallFrame.SetActive(true);
+			moveCueBall = true;
+			// Disabling the collider and making the body kinematic stops physics from moving the
+			// ball while it is placed by hand.
+			cueBall.GetComponent<SphereCollider>().enabled = false;
+			cueBall.GetComponent<Rigidbody>().isKinematic = true;
+			Line.enabled = false;
+			Line2.enabled = false;
+			Line3.enabled = false;
+			insideLine.enabled = false;
+			insideLine2.enabled = false;
+			insideLine3.enabled = false;
+			gameController.cue.GetComponent<Renderer>().enabled = false;
+			cueBall2.SetActive(false);
+		}
+
+		/// <summary>
+		/// Casts the pointer ray and either drags the cue ball in hand or, on a press that lands on
+		/// the cue ball, starts the placement.
+		/// </summary>
 		private void MoveCueBall(bool pressed = false)
         {
 			if(PoolGameController.GameInstance.view>1)
@@ -172,30 +232,10 @@
 
                 if (moveCueBall)
                 {
-                    Vector3 placePosition = new Vector3(hitInfo.point.x, -1f, hitInfo.point.z);
-                    // With a limited free hit, the ball's z is capped at -6.8, so a hit at z = 3
-                    // is placed at -6.8.
-                    if (gameController.CurrentPlayer.resetCueBall == BasePlayer.FreeHitting.limit && placePosition.z > -6.8f)
-                    {
-                        placePosition.z = -6.8f;
-                    }
-
-                    // Casting straight down from 10 units above means the ball moves only over a
-                    // collider whose name contains "table". This call overwrites hitInfo.
-                    Ray downRay = new Ray(placePosition + new Vector3(0, 10, 0), Vector3.down);
-                    if (Physics.Raycast(downRay, out hitInfo) && hitInfo.collider.name.Contains("table"))
-                    {
-                        // Clamps x to ±5.8 and z to ±12.1 and fixes the height at 0.42; for
-                        // example, a hit at x = 7 is placed at x = 5.8.
-                        placePosition = new Vector3(Mathf.Max(Mathf.Min(5.8f, hitInfo.point.x), -5.8f), 0.42f, Mathf.Max(Mathf.Min(12.1f, hitInfo.point.z), -12.1f));
-                        cueBall.transform.position = placePosition;
-
-                        cueBallController.InstantiateShadow();
-                        cueBallBody.Sleep();
-                    }
-
-                    // Keeps the free-ball frame over the ball's screen position even when the down
-                    // ray missed and the ball stayed put.
+                    DragCueBall(hitInfo.point);
+
+                    // Keeps the free-ball frame over the ball's screen position, even when the ball
+                    // was moved beside the pointer or stayed put.
                     gameController.FreeBallFrame.transform.position =  (PoolGameController.GameInstance.view>1?topCamera:mainCamera).WorldToScreenPoint(cueBall.transform.position);
                 }
                 else
@@ -206,20 +246,7 @@
                     {
                         if (pressed && gameController.CurrentPlayer.resetCueBall != BasePlayer.FreeHitting.NULL)
                         {
-                            gameController.FreeBallFrame.SetActive(true);
-                            moveCueBall = true;
-                            // Disabling the collider and making the body kinematic stops physics
-                            // from moving the ball while it is placed by hand.
-                            cueBall.GetComponent<SphereCollider>().enabled = false;
-                            cueBall.GetComponent<Rigidbody>().isKinematic = true;
-                            Line.enabled = false;
-                            Line2.enabled = false;
-                            Line3.enabled = false;
-                            insideLine.enabled = false;
-                            insideLine2.enabled = false;
-                            insideLine3.enabled = false;
-                            gameController.cue.GetComponent<Renderer>().enabled = false;
-                            cueBall2.SetActive(false);
+                            StartPlacement();
                         }
                     }
                 }
@@ -240,6 +267,123 @@
             }
             return -1;
         }
+
+		/// <summary>
+		/// Moves the cue ball in hand to the pointer, or to the nearest clear spot when other balls
+		/// are in the way. The ball stays put when the pointer is off the table or no spot is clear.
+		/// </summary>
+		private void DragCueBall(Vector3 pointerPoint)
+		{
+			Vector3 pointerSpot = new Vector3(pointerPoint.x, PlacementHeight, pointerPoint.z);
+			// With a limited free hit, a pointer at z = 3 counts as one at -6.8.
+			if (gameController.CurrentPlayer.resetCueBall == BasePlayer.FreeHitting.limit && pointerSpot.z > PlacementLimitZ)
+			{
+				pointerSpot.z = PlacementLimitZ;
+			}
+
+			// A ball under the pointer hides the table from the down ray, so it is accepted too.
+			if (!IsOverTable(pointerSpot) && BallsAt(pointerSpot).Count == 0)
+			{
+				return;
+			}
+
+			Vector3 spot;
+			if (FindClearSpot(ClampToPlacementArea(pointerSpot), out spot))
+			{
+				PlaceCueBall(spot);
+			}
+		}
+
+		private void PlaceCueBall(Vector3 spot)
+		{
+			cueBall.transform.position = spot;
+
+			cueBallController.InstantiateShadow();
+			cueBallBody.Sleep();
+		}
+
+		/// <summary>
+		/// Limits a spot to the area open for placement and fixes its height; for example, x = 7
+		/// becomes x = 5.8.
+		/// </summary>
+		private Vector3 ClampToPlacementArea(Vector3 spot)
+		{
+			bool limited = gameController.CurrentPlayer.resetCueBall == BasePlayer.FreeHitting.limit;
+			float maxZ = limited ? PlacementLimitZ : PlacementMaxZ;
+			return new Vector3(Mathf.Clamp(spot.x, -PlacementMaxX, PlacementMaxX), PlacementHeight, Mathf.Clamp(spot.z, -PlacementMaxZ, maxZ));
+		}
+
+		/// <summary>
+		/// True when the first collider straight below a point 9 units up has a name containing
+		/// "table".
+		/// </summary>
+		private bool IsOverTable(Vector3 spot)
+		{
+			RaycastHit hit;
+			return Physics.Raycast(new Vector3(spot.x, 9f, spot.z), Vector3.down, out hit) && hit.collider.name.Contains("table");
+		}
+
+		/// <summary>
+		/// Returns the colliders of all other balls that the cue ball would overlap at the spot.
+		/// </summary>
+		private List<Collider> BallsAt(Vector3 spot)
+		{
+			List<Collider> balls = new List<Collider>();
+			foreach (Collider other in Physics.OverlapSphere(spot, cueBallRadius))
+			{
+				if (other.tag.Contains("Ball") && !other.transform.IsChildOf(cueBall.transform))
+				{
+					balls.Add(other);
+				}
+			}
+			return balls;
+		}
+
+		/// <summary>
+		/// Finds the clear spot nearest to the wanted one. When balls block the wanted spot, the
+		/// candidates lie around each of them at touching distance, the first one straight out
+		/// towards the wanted spot. Returns false when every candidate is blocked or off the table.
+		/// </summary>
+		private bool FindClearSpot(Vector3 wanted, out Vector3 spot)
+		{
+			spot = wanted;
+			List<Collider> blockers = BallsAt(wanted);
+			if (blockers.Count == 0)
+			{
+				return true;
+			}
+
+			bool found = false;
+			float bestDistance = float.MaxValue;
+			foreach (Collider blocker in blockers)
+			{
+				Vector3 centre = blocker.bounds.center;
+				Vector3 away = wanted - centre;
+				away.y = 0f;
+				// Right on top of the other ball every direction is equally near.
+				if (away.sqrMagnitude < 0.0001f)
+				{
+					away = Vector3.forward;
+				}
+				away = away.normalized * (cueBallRadius + blocker.bounds.extents.x + PlacementGap);
+
+				for (int i = 0; i < PlacementDirections; i++)
+				{
+					Vector3 offset = Quaternion.AngleAxis(i * 360f / PlacementDirections, Vector3.up) * away;
+					// Clamped before the checks: a candidate pushed back into the blocker by the
+					// edge of the area is rejected like any other blocked one.
+					Vector3 candidate = ClampToPlacementArea(centre + offset);
+					float distance = Vector3.Distance(candidate, wanted);
+					if (distance < bestDistance && BallsAt(candidate).Count == 0 && IsOverTable(candidate))
+					{
+						bestDistance = distance;
+						spot = candidate;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
 
 		private bool pressUI(){
 			//判断是否UI事件
@@ -357,6 +501,33 @@
 
 
 	
+		/// <summary>
+		/// Puts the cue ball down: moves it off any ball it still overlaps, hands it back to
+		/// physics and shows the cue and the main guide lines again.
+		/// </summary>
+		private void FinishPlacement()
+		{
+			// The spot where the ball was picked up has not been checked by a drag. This must run
+			// before the collider and cueBall2 come back, so that neither gets in the way.
+			Vector3 spot;
+			if (BallsAt(cueBall.transform.position).Count > 0 && FindClearSpot(cueBall.transform.position, out spot))
+			{
+				PlaceCueBall(spot);
+			}
+
+			moveCueBall = false;
+			gameController.FreeBallFrame.SetActive(false);
+			cueBall.GetComponent<SphereCollider>().enabled = true;
+			cueBall.GetComponent<Rigidbody>().isKinematic = false;
+			Line.enabled = true;
+			insideLine.enabled = true;
+			gameController.cue.GetComponent<Renderer>().enabled = true;
+			cueBall2.SetActive(true);
+			// Re-aims at the last aim point without striking, so the guide lines match the ball's
+			// new position.
+			gameController.cue.GetComponent<cueScript>().aimAt( hitInfopoint, forceBarScript.BarFillAmount, false);
+		}
+
 		public override void Update()
 		{
 			if ( !moveCueBall&&(Input.GetMouseButtonUp(0) || (Input.touchCount > 0 &&Input.GetTouch (0).phase == TouchPhase.Ended))) {
@@ -393,17 +564,7 @@
 
 					if(moveCueBall)
 					{
-						moveCueBall = false;
-						gameController.FreeBallFrame.SetActive(false);
-					cueBall.GetComponent<SphereCollider>().enabled = true;
-					cueBall.GetComponent<Rigidbody>().isKinematic = false;
-						Line.enabled = true;
-					insideLine.enabled = true;
-					gameController.cue.GetComponent<Renderer>().enabled = true;
-			                cueBall2.SetActive(true);
-						// Re-aims at the last aim point without striking, so the guide lines match
-						// the ball's new position.
-						gameController.cue.GetComponent<cueScript>().aimAt( hitInfopoint, forceBarScript.BarFillAmount, false);
+						FinishPlacement();
 					}
 
 
